In the operating-system update window, a package whose extension is not written in lower case, such as pkg.ZIP, is refused. Saving reports an incorrect path although the file exists, and dragging the same file onto the path box shows the "not allowed" effect. Windows treats file names without regard to case, so the user is told that a good package is wrong and has to rename it. Accept the ZIP extension in any letter case, both when saving and when dragging. Missing files and files with another extension must still be refused exactly as they are now.

The save path and the drag handler each decide for themselves whether a path is an acceptable package. Both ask first whether the file exists, then build a FileInfo and compare its Extension with ".zip" using the != operator. On strings that operator is an exact ordinal comparison, so the letter case has to match. FileInfo.Extension returns the extension as it is spelled in the path it was given and does not normalise it, which means ".ZIP" and ".Zip" both fail.

That strictness does not fit the platform. This is a WPF window, and Windows file names are normally case-insensitive: pkg.ZIP and pkg.zip name the same file in the same folder. Tools that write upper-case extensions are common enough, and the usual *.zip dialog filter matches them as well, so a user can probably pick such a file by browsing and only then be stopped at save. The message is misleading too, because OS_UPDATE_PATH_INCORRECT is also what a missing file produces. The user has no hint that the spelling of the extension is the cause.

Take an existing file C:\os\pkg.ZIP. At save today, the existence test passes, Extension is ".ZIP", the comparison with ".zip" says they differ, the error is shown and the method returns. With the new check the existence test passes, ".ZIP" equals ".zip" when case is ignored, and control falls through to the break. For the drag, the same file today sets dataValid to false and leaves the loop; afterwards the loop moves on to the next file with dataValid untouched.

A file that ought to be refused shows the other side. For an existing C:\os\pkg.rar, Extension is ".rar", which differs from ".zip" in any case, so saving still shows OS_UPDATE_PATH_INCORRECT and the drag still ends with dataValid false. A path that does not exist fails on the first question in both versions, whatever its extension. A name like pkg.zip.bak stays refused as well, since its extension is ".bak".

I could relax the two comparisons where they stand, and that would cure the symptom. But the two places express one rule, and the save branch even spells out two separate failures that lead to the same message and the same return. Keeping two copies invites the next adjustment to reach only one of them, and then dragging and saving would disagree about the same file. So I put the rule into one small private method, IsZipPackage, which answers whether the path is an existing file with a ZIP extension, and let both places call it. Being private and static, it touches no control and alters nothing that other code could depend on.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowering the extension first or using a culture-aware comparison. Under a Turkish culture, lowering "ZIP" with the current culture gives a dotless i, and the result no longer equals "zip"; the bug would then survive on some machines only. An extension is an identifier and not text in a language, so ordinal rules are right. The existence test stays in front, so FileInfo is only ever built for a path that names a real file, as today. A folder called something.zip is still turned away, because File.Exists answers false for folders.

Two comments describe the old behaviour and would become false: the one in the save branch saying that "pkg.ZIP" is rejected, and the summary of the drag handler that speaks of the exact extension. Both have to follow the code. One thing remains to be checked outside these lines: the path keeps the spelling the user chose, so whatever later copies or deploys the package should not itself insist on lower case. I expect it simply opens the path, but that is an inference.

A test should pin down the rule with real temporary files: names ending in .zip, .ZIP and .Zip are accepted, while an existing .rar, a missing .zip and a folder named like a package are refused. Running the upper-case name under a Turkish culture guards the choice of comparison. For the drag, a list holding one .ZIP and one .rar file should still leave dataValid false, since every file in the drop has to qualify.

@@ -155,16 +155,8 @@
                         }
                         else
                         {
-                            if (!System.IO.File.Exists(path))
-                            {
-                                ShowErrorMessage(MDSErr.OS_UPDATE_PATH_INCORRECT);
-                                return;
-                            }
-
-                            FileInfo info = new FileInfo(path);
-                            // The extension comparison is exact and case-sensitive, so "pkg.zip"
-                            // passes and "pkg.ZIP" is rejected.
-                            if (info.Extension != ".zip")
+                            // A missing file and a file of another type give the same message.
+                            if (!IsZipPackage(path))
                             {
                                 ShowErrorMessage(MDSErr.OS_UPDATE_PATH_INCORRECT);
                                 return;
@@ -319,8 +311,9 @@
         }
 
         /// <summary>
-        /// Accepts a file drop only if every dropped file exists and has the exact extension
-        /// ".zip". Data that is not a file list leaves dataValid true, so the drop is allowed.
+        /// Accepts a file drop only if every dropped file exists and has the extension ".zip" in
+        /// any letter case. Data that is not a file list leaves dataValid true, so the drop is
+        /// allowed.
         /// </summary>
         private void txt_os_PreviewDragEnter(object sender, DragEventArgs e)
         {
@@ -331,14 +324,7 @@
                 string[] filenames = e.Data.GetData(DataFormats.FileDrop, true) as string[];
                 foreach (string filename in filenames)
                 {
-                    if (!File.Exists(filename))
-                    {
-                        dataValid = false;
-                        break;
-                    }
-
-                    FileInfo fi = new FileInfo(filename);
-                    if (fi.Extension != ".zip")
+                    if (!IsZipPackage(filename))
                     {
                         dataValid = false;
                         break;
@@ -483,6 +469,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path names an existing file with the extension ".zip". Windows file
+        /// names ignore case, so "pkg.zip" and "pkg.ZIP" both pass. The comparison is ordinal, so
+        /// the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsZipPackage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            FileInfo info = new FileInfo(path);
+            return String.Equals(info.Extension, ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ClearBarcodeState()
         {
             chk_output_system_update.IsChecked = false;
